The FTP upload tests leave several of the task's selection and transfer options untested. No test turns CaseSensitive on or checks that IncludeSubDirectory set to false keeps sub-folders local. No test shows that a binary upload keeps the file byte for byte. The mask test never reads the unmatched or unprocessed counts, and it checks only one of its two output rows. The overwrite test's cleanup throws when the remote folder was never created, which hides the real failure. I want these options covered and a failed run to report its actual cause.

These tests run the upload task against a real server and judge the result by reading the server's folder on disk. That makes it cheap to check exact file contents, which folders exist and what the count properties hold. The tests cover less than that allows, though. They use it fully for the renaming mask, for overwrite against an existing file and for a refused login. The other switches are left alone: the task's case-sensitivity flag, the sub-directory walk when it is off, and the transfer mode. A regression in any of these would pass the present suite.

I start with the test that already exists. MatchingFilesAreUploadedRenamedIntoMirroredFolders traces three local files: a.txt, sub/c.TXT and b.log. It then compares only three of the five count properties, as the arrays { "3", "2", "2" } and { TotalFilesCount, FilesCountMatched, FilesCountProcessed }. FilesCountUnMatched and FilesCountUnProcessed are set before the run and never read afterwards. With the same trace, the unmatched count has to be 1, because b.log is the one file the mask rejects. The unprocessed count should be 0, because both matches arrive. I widen the comparison to all five, expecting "3", "2", "1", "2", "0". The zero depends on my reading that unprocessed counts matched files that failed, which fits the overwrite test expecting "1" when its single matched file is refused. If the task counted it differently, this assertion would be the place that shows it, which is what I want.

The same test reads ProcessStatus from output.Rows[1] only. Its own comment says the row order is not fixed, and it already searches both rows for the sub folder. So checking Complete on a single row is a half measure: a failed row at index 0 would go unnoticed. I replace it with a loop over output.Rows.Count that asserts Complete on every row. The row count is asserted as 2 just above, so the loop covers exactly the two rows. That checks strictly more than before and drops nothing.

Next comes cleanup. The first test guards its Directory.Delete with Directory.Exists. The overwrite test calls Directory.Delete(remote, true) directly in its finally block. Suppose the first Completes in that test fails because the server refused the connection or the folder was not created. Then the finally block throws DirectoryNotFoundException, and xUnit reports that exception in place of the assertion that actually failed. The new tests need the same cleanup too, so I move the guarded delete into one private static helper, DeleteRemote. Each finally block calls it. The file header says how tests clean up, so I change that sentence to name the helper and say it tolerates a folder that was never created.

I considered making UploadStep return something disposable that deletes the folder. That would change how every test is written and how the refused-login test uses the account root, where nothing should be deleted. A plain helper called from finally keeps the existing shape of the tests and leaves the root test alone.

For case sensitivity, the first test shows only that "*.txt" takes c.TXT when CaseSensitive is false. The opposite direction is the one a user turns on to be strict, and nothing pins it down. The new case writes src/a.txt and src/B.TXT and sets CaseSensitive to "true" explicitly. It also sets CreateSubDirectory to "true", as the overwrite test does when its remote folder does not exist yet. The expectations are that a.txt arrives with "alpha", that no B.TXT exists in the remote folder, and that the counts read "2", "1", "1", "1" for total, matched, unmatched and processed. The server folder is on a Linux file system, so File.Exists on "B.TXT" looks for that exact name. A lower-case copy would not satisfy it by accident, and the file's name stays as sent because no RemoteFileMask is set in this test.

For the sub-directory walk, the first test turns IncludeSubDirectory on and sees sub/c.bak appear. Nothing checks that turning it off really keeps sub out. The new case creates src/a.txt and src/sub/c.txt. It sets IncludeSubDirectory to "false" explicitly, even though that is the value the step already has. That way the test states what it depends on and does not break if the defaults in UploadStep ever change. CreateSubDirectory is "true" on purpose. That is the combination where a bug would show: a task that walked sub anyway would be allowed to create it on the server. The assertions are that a.txt arrives, that no sub folder exists remotely, and that no c.txt was flattened into the top folder. The matched and processed counts should both be "1". I leave TotalFilesCount out here because I am not sure the task counts files in a folder it does not walk. A wrong guess there would make the test about counting rather than about skipping.

The transfer mode gets its own case because it is the one option whose failure shows only in the bytes. A text-mode transfer may rewrite line endings and may mangle NUL or bytes above 127. The existing tests upload short ASCII words like "alpha" and "old", which survive either mode. The new case fills a 512-byte array with i % 256, so every byte value 0 to 255 appears twice. Index 10 holds 0x0A, a bare LF; index 13 holds 0x0D, a bare CR; index 0 holds NUL; index 200 holds 0xC8. The array is written to src/a.txt so that it passes the "*.txt" mask, and FtpBinaryMode is set to "true" explicitly. The test compares the whole array with File.ReadAllBytes of the remote copy. Assert.Equal on two byte arrays compares element by element, so any single changed, added or dropped byte fails it.

I do not add an ASCII-mode counterpart. What an ASCII upload does to the bytes depends on server configuration, not on the task. An expectation there would fix the server's behaviour rather than the code's.

On placement, the case-sensitive case goes next to the test whose option it mirrors. The case-sensitive case follows the mask test, the binary case follows the overwrite test, and the sub-folder case sits after the missing-local-file test and before the listing-parse test. Each builds its remote name the same way the existing tests do: a short prefix plus Guid.NewGuid().ToString("N"). Parallel runs therefore never share a folder, and each cleans up through DeleteRemote in a finally block.

Nothing the task itself does changes, and no existing assertion is relaxed. The five-element count comparison includes the three values the old one checked, in the same order relative to each other. The row loop includes the row that was checked before. The overwrite test's cleanup behaves as before whenever the folder exists, and when it does not exist it now stays quiet instead of throwing.

If one of the new expectations turns out to be wrong against the task, the failure will point straight at it. An example is a task that counts unprocessed files differently. A test named after a single option, with its inputs set explicitly, makes that easy to judge. That is the point of stating CaseSensitive, IncludeSubDirectory and FtpBinaryMode in each case rather than relying on what the shared setup happens to fill in.

@@ -3,8 +3,8 @@
  * reading the server's files straight from disk. UploadStep fills every property the task reads
  * and returns the on-disk path of the chosen remote folder. Each test then overrides a few
  * properties, runs the task through FileTaskRunner, and compares files, count properties and
- * output rows. Most tests upload into a folder with a unique name and delete it in a finally
- * block.
+ * output rows. Most tests upload into a folder with a unique name and remove it in a finally
+ * block through DeleteRemote, which tolerates a folder that was never created.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,17 @@
             return Path.Combine(FtpHome, remoteDirectory);
         }
 
+        /// <summary>
+        /// Removes an uploaded remote folder. A test that fails before anything reaches the server
+        /// leaves no folder behind, so a missing one is not an error here; otherwise the cleanup
+        /// would throw DirectoryNotFoundException and hide the assertion that actually failed.
+        /// </summary>
+        private static void DeleteRemote(string remote)
+        {
+            if (Directory.Exists(remote))
+                Directory.Delete(remote, true);
+        }
+
         [Fact]
         public void MatchingFilesAreUploadedRenamedIntoMirroredFolders()
         {
@@ -83,19 +94,46 @@
                     Assert.Equal("alpha", File.ReadAllText(Path.Combine(remote, "a.bak")));
                     Assert.Equal("gamma", File.ReadAllText(Path.Combine(remote, "sub/c.bak")));
                     Assert.False(File.Exists(Path.Combine(remote, "b.bak")));
-                    // Traced: three files are seen (a.txt, sub/c.TXT, b.log), two match the mask
-                    // and both are uploaded.
-                    Assert.Equal(new[] { "3", "2", "2" }, new[] { runner["TotalFilesCount"], runner["FilesCountMatched"], runner["FilesCountProcessed"] });
+                    // Traced: three files are seen (a.txt, sub/c.TXT, b.log), two match the mask,
+                    // b.log is the one that does not, and both matches are uploaded so none is
+                    // left unprocessed.
+                    Assert.Equal(new[] { "3", "2", "1", "2", "0" }, new[] { runner["TotalFilesCount"], runner["FilesCountMatched"], runner["FilesCountUnMatched"], runner["FilesCountProcessed"], runner["FilesCountUnProcessed"] });
                     Assert.Equal(2, output.Rows.Count);
                     // Destination folders are relative to the FTP root, as "up-<guid>/sub", and
                     // the test does not fix row order, so both rows are searched.
                     Assert.Contains(Path.GetFileName(remote) + "/sub", new[] { output.Rows[0].GetCellValue("DestinationDirectory"), output.Rows[1].GetCellValue("DestinationDirectory") });
-                    Assert.Equal("Complete", output.Rows[1].GetCellValue("ProcessStatus"));
-                }
-                finally
-                {
-                    if (Directory.Exists(remote))
-                        Directory.Delete(remote, true);
+                    // Both uploads succeed, so every row reports Complete whatever the row order.
+                    for (int i = 0; i < output.Rows.Count; i++)
+                        Assert.Equal("Complete", output.Rows[i].GetCellValue("ProcessStatus"));
+                }
+                finally
+                {
+                    DeleteRemote(remote);
+                }
+            }
+        }
+
+        [Fact]
+        public void CaseSensitiveMaskLeavesUpperCaseExtensionBehind()
+        {
+            using (FileTaskRunner runner = new FileTaskRunner("Upload"))
+            {
+                string remote = UploadStep(runner, "cs-" + Guid.NewGuid().ToString("N"));
+                File.WriteAllText(runner.PathOf("src/a.txt"), "alpha");
+                File.WriteAllText(runner.PathOf("src/B.TXT"), "bravo");
+                // The mirror of the test above: with CaseSensitive true, "*.txt" no longer takes
+                // the upper-case extension, so B.TXT is counted but stays local.
+                runner.Set("CaseSensitive", "true").Set("CreateSubDirectory", "true");
+                try
+                {
+                    runner.Completes(new FTPUploadTask());
+                    Assert.Equal("alpha", File.ReadAllText(Path.Combine(remote, "a.txt")));
+                    Assert.False(File.Exists(Path.Combine(remote, "B.TXT")));
+                    Assert.Equal(new[] { "2", "1", "1", "1" }, new[] { runner["TotalFilesCount"], runner["FilesCountMatched"], runner["FilesCountUnMatched"], runner["FilesCountProcessed"] });
+                }
+                finally
+                {
+                    DeleteRemote(remote);
                 }
             }
         }
@@ -126,7 +164,33 @@
                 }
                 finally
                 {
-                    Directory.Delete(remote, true);
+                    DeleteRemote(remote);
+                }
+            }
+        }
+
+        [Fact]
+        public void BinaryModeKeepsEveryByteOfTheLocalFile()
+        {
+            using (FileTaskRunner runner = new FileTaskRunner("Upload"))
+            {
+                string remote = UploadStep(runner, "bin-" + Guid.NewGuid().ToString("N"));
+                // Every byte value twice over, so the content holds bare CR and LF, NUL and bytes
+                // above 127, any of which a text-mode transfer could rewrite. The name still ends
+                // in .txt to pass the mask.
+                byte[] content = new byte[512];
+                for (int i = 0; i < content.Length; i++)
+                    content[i] = (byte)(i % 256);
+                File.WriteAllBytes(runner.PathOf("src/a.txt"), content);
+                runner.Set("FtpBinaryMode", "true").Set("CreateSubDirectory", "true");
+                try
+                {
+                    runner.Completes(new FTPUploadTask());
+                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(remote, "a.txt")));
+                }
+                finally
+                {
+                    DeleteRemote(remote);
                 }
             }
         }
@@ -154,6 +218,33 @@
             {
                 File.Delete(local);
                 File.Delete(Path.Combine(FtpHome, name));
+            }
+        }
+
+        [Fact]
+        public void SubFoldersStayLocalWithoutIncludeSubDirectory()
+        {
+            using (FileTaskRunner runner = new FileTaskRunner("Upload"))
+            {
+                string remote = UploadStep(runner, "flat-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(runner.PathOf("src/sub"));
+                File.WriteAllText(runner.PathOf("src/a.txt"), "alpha");
+                File.WriteAllText(runner.PathOf("src/sub/c.txt"), "gamma");
+                // IncludeSubDirectory is false, so sub is not walked even though
+                // CreateSubDirectory would let the task make it on the server.
+                runner.Set("IncludeSubDirectory", "false").Set("CreateSubDirectory", "true");
+                try
+                {
+                    runner.Completes(new FTPUploadTask());
+                    Assert.Equal("alpha", File.ReadAllText(Path.Combine(remote, "a.txt")));
+                    Assert.False(Directory.Exists(Path.Combine(remote, "sub")));
+                    Assert.False(File.Exists(Path.Combine(remote, "c.txt")));
+                    Assert.Equal(new[] { "1", "1" }, new[] { runner["FilesCountMatched"], runner["FilesCountProcessed"] });
+                }
+                finally
+                {
+                    DeleteRemote(remote);
+                }
             }
         }
 
